The end-of-level overlay always shows the same thing, whatever happened. All three stars are always drawn at full brightness and the next-level button is always offered. The star fields exist but nothing sets or reads them. The failure entry point, SHOW_FALSE, behaves exactly like SHOW, so a crash looks like a perfect win and the player can skip to the next level.

The screen should reflect the result:
- After a win, callers should be able to say how many of the three stars were earned, and unearned stars should appear dimmed. A plain SHOW still counts as all three.
- After a failure, no stars should be lit and there should be no next-level button.

Right now the overlay has one visibility switch, the static VISIBLE. SHOW and SHOW_FALSE both set it to true and HIDE clears it. OnGUI draws the background, then drawStars, then drawButtons. drawStars puts starTexture into three fixed 100-pixel rects with no condition at all. drawButtons draws the next button only when nextAvailable is true, but that field starts at true and nothing ever changes it. The instance flags drawStar1, drawStar2 and drawStar3 are declared and never touched. The names clearly plan for a per-star result and a conditional next button, but the screen cannot express either.

That matters because the car calls SHOW_FALSE, presumably when the attempt is lost. Today that call gives exactly the same picture as SHOW. Take a failed run: SHOW_FALSE runs, VISIBLE becomes true, three bright stars appear, and the next button is live, so a player who crashed can move on. A successful run that earned one star looks identical too.

The public surface is all static, and the car never holds a reference to the overlay. The result therefore has to reach the overlay through static state, like VISIBLE does, and not by writing instance fields through INSTANCE. INSTANCE is only assigned in Start. A component that has just been added, as the tests do with AddComponent before calling SHOW, may not have run Start yet. Going through INSTANCE would mean a null check and a silently lost result. So I keep two more private statics beside VISIBLE: STARS_EARNED, starting at 3, and SUCCEEDED, starting at true. With those defaults an untouched screen still looks the way it does now.

I do not drop the instance flags drawStar1 to drawStar3 or nextAvailable. OnGUI refreshes them from the statics each time it passes the VISIBLE check, through a small applyResult method. Star n is lit when SUCCEEDED holds and STARS_EARNED is at least n. nextAvailable simply follows SUCCEEDED. drawButtons already tests nextAvailable, so it needs no change. The failure case hides the next button through the guard that was always meant for it.

For the caller API, I add an overload SHOW(int stars) that clamps the count with Mathf.Clamp to the range 0 to 3, marks the result as a success and shows the overlay. The existing parameterless SHOW becomes SHOW(MAX_STARS), so the tests' SHOW() call still compiles and still produces three lit stars and a next button. SHOW_FALSE keeps its name, since the car relies on it. It now sets STARS_EARNED to 0 and SUCCEEDED to false before setting VISIBLE. HIDE stays exactly as it is.

I considered a separate failure texture or a different layout for the failed screen. I chose against it. Dimming an unearned star is the usual way a star rating reads, and it needs no new inspector field that existing scenes would leave empty. drawStars therefore calls a helper, drawStar, for each of the same three rects. An earned star is drawn as before. An unearned one is drawn with GUI.color set to the current colour with its alpha multiplied by UNEARNED_STAR_ALPHA, which is 0.25. The previous colour is then restored so the buttons drawn afterwards are not tinted. Multiplying the existing alpha, rather than forcing a fixed colour, respects any tint the surrounding GUI already has.

Some example values. SHOW(2): STARS_EARNED is 2 and SUCCEEDED is true, so drawStar1 and drawStar2 are true and drawStar3 is false. The left and centre stars are bright, the right one is at quarter alpha, and the next button is shown. Today there is no way to express this at all. SHOW_FALSE: all three flags are false and nextAvailable is false, so three dimmed stars appear with only level menu and try again below them. Today the same call gives three bright stars and three buttons. SHOW(7) clamps to 3 and behaves like SHOW(). SHOW(-1) clamps to 0, which is a win with no stars: every star is dimmed but the next button stays, because reaching the end still counts as passing.

The statics persist between showings. That is why each entry point writes both STARS_EARNED and SUCCEEDED rather than only the one it cares about. Otherwise a SHOW() after an earlier SHOW_FALSE could keep the failure flag. HIDE leaves them alone, which is harmless because every show call sets them again. Try again only hides the overlay, as before. I am not touching the level loading, because that is a separate concern.

The header comment describes the overlay as always drawing three stars and offering next whenever nextAvailable is true. That is no longer accurate, so I rewrite it to describe SHOW with an optional count, the failed state of SHOW_FALSE, and the dimming. I also add a short comment on nextAvailable saying it is now refreshed from the result on every draw. Without that, a reader might expect the initialiser alone to decide it.

A test should pin down a few things. After SHOW() the three flags and nextAvailable are all true once OnGUI has run. SHOW(2) lights exactly the first two. SHOW_FALSE clears all four. Out-of-range counts clamp to 0 or 3. A SHOW() following SHOW_FALSE restores full success. Because the state is static, tests should call HIDE or a fresh SHOW between cases, as the existing ones already do with HIDE.

@@ -1,8 +1,10 @@
 /*
  * A full-screen end-of-level overlay, drawn only while the static VISIBLE is set, so other code
- * toggles it through SHOW and HIDE without needing a reference. It draws three stars and a row of
- * buttons. The level menu button loads scene 1, try again only hides the overlay, and next calls
- * GameCore.LoadNextLevel when nextAvailable is true.
+ * toggles it through SHOW and HIDE without needing a reference. After a win, SHOW(stars) reports
+ * how many of the three stars were earned (SHOW alone counts as all three) and the next button is
+ * offered; SHOW_FALSE reports a failed attempt, with every star dimmed and no next button. The
+ * level menu button loads scene 1, try again only hides the overlay, and next calls
+ * GameCore.LoadNextLevel.
  */
 using UnityEngine;
 
@@ -10,10 +12,18 @@
 	
 	private static bool VISIBLE = false;
 	
+	// The result to display, set by the static SHOW methods so no instance reference is needed.
+	private static int STARS_EARNED = 3;
+	private static bool SUCCEEDED = true;
+	
+	private const int MAX_STARS = 3;
+	private const float UNEARNED_STAR_ALPHA = 0.25f;
+	
 	private bool drawStar1;
 	private bool drawStar2;
 	private bool drawStar3;
 	
+	// Refreshed from SUCCEEDED on every draw, see applyResult.
 	private bool nextAvailable = true;
 	
 	public Texture2D backTexture;
@@ -38,19 +48,43 @@
 		if (!VISIBLE) {
 			return;
 		}		
+		applyResult();
 		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), backTexture);
 		
 		drawStars();
 		drawButtons();
 	}
 	
+	private void applyResult()
+	{
+		drawStar1 = SUCCEEDED && STARS_EARNED >= 1;
+		drawStar2 = SUCCEEDED && STARS_EARNED >= 2;
+		drawStar3 = SUCCEEDED && STARS_EARNED >= 3;
+		nextAvailable = SUCCEEDED;
+	}
+	
 	private void drawStars()
 	{
 		// Three 100-pixel slots at centre −150, −50 and +50 span 300 pixels centred on the screen;
 		// the buttons below reuse the same x positions.
-		GUI.DrawTexture(new Rect(Screen.width/2 - 150, 50, 100, 100), starTexture);
-		GUI.DrawTexture(new Rect(Screen.width/2 - 50, 50, 100, 100), starTexture);
-		GUI.DrawTexture(new Rect(Screen.width/2 + 50, 50, 100, 100), starTexture);		
+		drawStar(new Rect(Screen.width/2 - 150, 50, 100, 100), drawStar1);
+		drawStar(new Rect(Screen.width/2 - 50, 50, 100, 100), drawStar2);
+		drawStar(new Rect(Screen.width/2 + 50, 50, 100, 100), drawStar3);
+	}
+	
+	private void drawStar(Rect position, bool earned)
+	{
+		if (earned)
+		{
+			GUI.DrawTexture(position, starTexture);
+			return;
+		}
+		// Unearned stars keep their slot but are drawn faded; the colour is restored afterwards
+		// so the buttons are not tinted.
+		Color previous = GUI.color;
+		GUI.color = new Color(previous.r, previous.g, previous.b, previous.a * UNEARNED_STAR_ALPHA);
+		GUI.DrawTexture(position, starTexture);
+		GUI.color = previous;
 	}
 	
 	private void drawButtons()
@@ -88,12 +122,19 @@
 	}
 	
 	public static void SHOW() {
+		SHOW(MAX_STARS);
+	}
+	public static void SHOW(int stars) {
+		STARS_EARNED = Mathf.Clamp(stars, 0, MAX_STARS);
+		SUCCEEDED = true;
 		VISIBLE = true;
 	}
 	public static void HIDE() {
 		VISIBLE = false;
 	}
 	public static void SHOW_FALSE() {
+		STARS_EARNED = 0;
+		SUCCEEDED = false;
 		VISIBLE = true;
 	}
 
